When a foresight parameter changes, a measurement row does not always re-check its tolerance flags. Changing a residual threshold, or switching the slope distance or vertical angle residual on or off, leaves the row showing its old result. An inactive row, on the other hand, can be marked as failing when a face difference threshold changes, although it shows as within tolerance when first loaded. A parameter change should leave the affected flag as loading the row with the new parameters would, and the target row should be told under the names it receives today.

Update is the PropertyChanged handler for a foresight parameter, and it works by comparing e.PropertyName with six names. The first three are face difference names taken from ITPSMeasureForesightObservation. The last three are HorizontalAngle, VerticalAngle and SlopeDistance, taken from ITPSMeasurement. Each match recomputes one flag against the parameter and calls UpdateToleranceStatus on the target row with false as the last argument.

The face difference half holds together because the parameter's thresholds carry the same names as the observation's values: HorizontalAngleFaceDifference is HorizontalAngleFaceDifference on both sides. The residual half has no such luck. The limit that the vertical check compares against is VerticalAngleResidual, and the other two limits are HorizontalAngleResidual and SlopeDistanceResidual. Those strings are not equal to VerticalAngle, HorizontalAngle or SlopeDistance, so a notification carrying the threshold's own name falls through every comparison and the handler ends without doing anything.

Take an active row with a stored ResidualVerticalAngle of 0.0003, the residual switched on, and a VerticalAngleResidual of 0.0005. The flag is true. The user tightens the threshold to 0.0002 and the parameter raises PropertyChanged, which I expect to carry the name VerticalAngleResidual. With the present lines that name is compared with VerticalAngle, the comparison is false, and the flag stays true although 0.0003 is greater than 0.0002. With the new lines the name selects the vertical residual case, the check returns true, the flag becomes false and the target row is told. Loosening the threshold is stale the other way round: a failing row keeps failing.

The two switches have the same gap. UseSlopeDistanceResidual and UseVerticalAngleResidual decide whether their residual can fail at all, yet neither name is among the six. Turning the vertical switch off should clear a vertical failure, and turning it on should bring one up if the stored residual exceeds the limit. I therefore let each switch select the same case as its threshold. The checks themselves probably consult the switches already, so the handler only has to call them at the right moment. The horizontal residual has no switch and gets no such label.

The name that goes out needs care. The present residual branches forward e.PropertyName, which is safe only because the name has just matched HorizontalAngle, VerticalAngle or SlopeDistance. If I simply accepted VerticalAngleResidual and kept forwarding the incoming name, the target row would receive a string it probably does not recognise, and the flag would change without the target following. So incoming and outgoing names become separate things: whichever label matched, the report uses the ITPSMeasurement name. The face difference cases also spell out their name, so all six read alike.

I keep the three measurement names as additional labels. A parameter that raises them is unlikely, but they are accepted today, and removing them would narrow the handler for no gain. They cannot collide with the threshold names, since HorizontalAngle and HorizontalAngleResidual are different constants, so the switch statement stays legal.

The second defect concerns activity. SetStatistics returns early for an inactive row, and the comment there says the flags keep their reset value of true. Update makes no such test. Suppose an inactive row holds a FaceDifferenceHorizontalAngle of 0.0006 and the face difference threshold moves from 0.0010 to 0.0005. Today the handler evaluates 0.0006 against 0.0005, sets the flag to false and reports it, so a row that loads as within tolerance turns into a failing one merely because a setting moved. With the new lines the activity test comes out false, the flag is set to true, and the report goes out with a passing flag.

To make both paths agree, they should ask the same question. The condition in SetStatistics reads the observation's IsActive when there is an observation and falls back to the local isActive otherwise. I move that expression into IsUsedForStatistics and call it from both places. Repeating the null-conditional expression in Update would work as well, but the rule for which rows are judged would then be written twice, and a disagreement between two copies of a rule is exactly what I am removing.

I considered returning early from Update for an inactive row. That leaves a problem when a row was active, failed, and was then deactivated without its statistics being rebuilt: its stored flag could still be false, and an early return would keep it that way. Setting the flag to true and still reporting gives the target row a chance to drop the measurement. The target row tests the row's flag or a force argument before it collects a measurement, so the flag has to be correct before the call, and the order of flag first and report second stays as it is.

A simpler alternative is to have Update rerun the complete evaluation on every notification. I do not want that. The full evaluation probably reports with true as its last argument and only for failing values, while the handler passes false, and that difference most likely matters to the target. It would also raise reports for values whose limits did not change. Re-checking one statistic per notification keeps the present contract and costs less.

The row does not recompute residuals here, and it should not. A threshold or switch does not alter the measured or reduced value, so the stored statistic is still the right one to compare. A NaN statistic still counts as within tolerance, which the vertical check shows by returning false for it. The strict comparison stays too: with a residual of 0.0003, a limit of exactly 0.0003 passes and 0.0002 fails. A row activated since its statistics were last computed may still have NaN residuals until it is refreshed, and it passes as it does today.

I use a switch statement because several incoming names now lead to one outcome. Stacked case labels state that directly, whereas the chain of string.Equals tests would need or-conditions of two or three calls each. nameof is a compile-time constant, so it is valid as a label and a renamed parameter property would still be caught by the compiler. A null or unknown name matches no label, so it is ignored as before.

Comments have to follow. The summary of Update says names outside the six are ignored, which no longer describes the accepted set, and it should mention the switches and the inactive row. The remark on the observation field says that the local isActive decides only about residuals when the observation is null; it now also decides whether a parameter change can fail a flag. The overview at the top of the file should say the same briefly.

A test should raise each threshold name and each switch name on an active row and check both the flag and the name passed to UpdateToleranceStatus, with VerticalAngleResidual arriving as VerticalAngle. It should cover tightening, loosening and the limit equal to the residual. For an inactive row it should change a face difference threshold below the stored value and expect the flag to stay true, and repeat that with a flag left false from earlier use, expecting it to become true. Target rows build two rows per observation and pair them as companions, so one case should confirm that both faces give the same face difference result. Since the flag getters read true when tolerances are off, these tests need UseTolerance on.

@@ -4,8 +4,9 @@
  * SetTPSMeasurement resets the row, copies the readings and face kind, then calls SetStatistics.
  * SetStatistics takes face differences from the observation and, for an active row, computes
  * residuals and runs GetToleranceStatus, which reports each failing value to the owning target
- * row. Update re-checks single values when a parameter property changes. IsActive is mirrored into
- * the observation and a companion row, and can raise MeasurementUsageChanged.
+ * row. Update re-checks single values when a threshold or residual switch of the parameter changes;
+ * an inactive row always passes. IsActive is mirrored into the observation and a companion row, and
+ * can raise MeasurementUsageChanged.
  */
 namespace Alrinor.Sprout.Windows.Components.Wizards.MeasureForesightWizard.ViewModels
 {
@@ -28,7 +29,7 @@
     /// <summary>
     /// Observation behind this row: its face differences feed the statistics and its IsActive is
     /// kept equal to this row's. When it is null, the local isActive field decides whether
-    /// residuals are computed.
+    /// residuals are computed and whether a parameter change can fail a tolerance flag.
     /// </summary>
     private readonly ITPSMeasureForesightObservation tpsMeasureForesightObservation;
     /// <summary>
@@ -546,9 +547,10 @@
     }
 
     /// <summary>
-    /// PropertyChanged handler for a foresight parameter. Each recognised property name
-    /// re-evaluates one flag against the new threshold, using the statistic already stored, and
-    /// reports it with false as the last argument. Names that match none of the six are ignored.
+    /// PropertyChanged handler for a foresight parameter. A changed threshold, or a changed switch
+    /// of the slope distance or vertical angle residual, re-evaluates one flag using the statistic
+    /// already stored and reports it with false as the last argument. For an inactive row that flag
+    /// is set to true. Other names are ignored.
     /// </summary>
     internal void Update(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -564,47 +566,47 @@
         return;
       }
 
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasureForesightObservation.HorizontalAngleFaceDifference)))
-      {
-        FaceDifferenceHorizontalAngleInTolerance = !GetFaceDifferenceHorizontalAngleToleranceStatus(tpsMeasureForesightParameter);
-        // The literal nameof is passed here, while later branches pass e.PropertyName; both are
-        // the same string because the name has just matched.
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasureForesightObservation.HorizontalAngleFaceDifference), false);
-        return;
-      }
-
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasureForesightObservation.VerticalAngleFaceDifference)))
-      {
-        FaceDifferenceVerticalAngleInTolerance = !GetFaceDifferenceVerticalAngleToleranceStatus(tpsMeasureForesightParameter);
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, e.PropertyName, false);
-        return;
-      }
-
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasureForesightObservation.SlopeDistanceFaceDifference)))
-      {
-        FaceDifferenceSlopeDistanceInTolerance = !GetFaceDifferenceSlopeDistanceToleranceStatus(tpsMeasureForesightParameter);
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, e.PropertyName, false);
-        return;
-      }
-
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasurement.HorizontalAngle)))
-      {
-        ResidualHorizontalAngleInTolerance = !GetResidualHorizontalAngleToleranceStatus(tpsMeasureForesightParameter);
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, e.PropertyName, false);
-        return;
-      }
-
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasurement.VerticalAngle)))
-      {
-        ResidualVerticalAngleInTolerance = !GetResidualVerticalAngleToleranceStatus(tpsMeasureForesightParameter);
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, e.PropertyName, false);
-        return;
-      }
-
-      if (string.Equals(e.PropertyName, nameof(ITPSMeasurement.SlopeDistance)))
-      {
-        ResidualSlopeDistanceInTolerance = !GetResidualSlopeDistanceToleranceStatus(tpsMeasureForesightParameter);
-        tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, e.PropertyName, false);
+      // An inactive row passes every check, even if a failure was stored while it was active.
+      var isUsed = IsUsedForStatistics();
+
+      switch (e.PropertyName)
+      {
+        case nameof(ITPSMeasureForesightParameter.HorizontalAngleFaceDifference):
+          FaceDifferenceHorizontalAngleInTolerance = !(isUsed && GetFaceDifferenceHorizontalAngleToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasureForesightObservation.HorizontalAngleFaceDifference), false);
+          break;
+
+        case nameof(ITPSMeasureForesightParameter.VerticalAngleFaceDifference):
+          FaceDifferenceVerticalAngleInTolerance = !(isUsed && GetFaceDifferenceVerticalAngleToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasureForesightObservation.VerticalAngleFaceDifference), false);
+          break;
+
+        case nameof(ITPSMeasureForesightParameter.SlopeDistanceFaceDifference):
+          FaceDifferenceSlopeDistanceInTolerance = !(isUsed && GetFaceDifferenceSlopeDistanceToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasureForesightObservation.SlopeDistanceFaceDifference), false);
+          break;
+
+        // The residual settings are named differently from the measured values. The target row is
+        // told the name of the measured value, never the name of the setting.
+        case nameof(ITPSMeasureForesightParameter.HorizontalAngleResidual):
+        case nameof(ITPSMeasurement.HorizontalAngle):
+          ResidualHorizontalAngleInTolerance = !(isUsed && GetResidualHorizontalAngleToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasurement.HorizontalAngle), false);
+          break;
+
+        case nameof(ITPSMeasureForesightParameter.VerticalAngleResidual):
+        case nameof(ITPSMeasureForesightParameter.UseVerticalAngleResidual):
+        case nameof(ITPSMeasurement.VerticalAngle):
+          ResidualVerticalAngleInTolerance = !(isUsed && GetResidualVerticalAngleToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasurement.VerticalAngle), false);
+          break;
+
+        case nameof(ITPSMeasureForesightParameter.SlopeDistanceResidual):
+        case nameof(ITPSMeasureForesightParameter.UseSlopeDistanceResidual):
+        case nameof(ITPSMeasurement.SlopeDistance):
+          ResidualSlopeDistanceInTolerance = !(isUsed && GetResidualSlopeDistanceToleranceStatus(tpsMeasureForesightParameter));
+          tpsMeasureForesightTargetGridViewModel.UpdateToleranceStatus(this, nameof(ITPSMeasurement.SlopeDistance), false);
+          break;
       }
     }
 
@@ -684,6 +686,15 @@
       }
 
       return System.Math.Abs(ResidualVerticalAngle) > tpsMeasureForesightParameter.VerticalAngleResidual;
+    }
+
+    /// <summary>
+    /// Tells whether this row is judged against the tolerances. The observation decides when
+    /// present, otherwise the local field.
+    /// </summary>
+    private bool IsUsedForStatistics()
+    {
+      return tpsMeasureForesightObservation?.IsActive ?? isActive;
     }
 
     /// <summary>
@@ -793,7 +804,7 @@
       // Activity comes from the observation when present, otherwise from the local field. For an
       // inactive row, residuals stay at the NaN left by Reset or Refresh and GetToleranceStatus is
       // skipped, so the flags keep their reset value of true.
-      if (!(tpsMeasureForesightObservation?.IsActive ?? isActive))
+      if (!IsUsedForStatistics())
       {
         return;
       }
